When a worksheet has nothing to print, its preview is the stock blank page at its stored size, whatever width and height were requested. Sheets with content come back fitted to the requested box, so a blank one looks out of scale beside its neighbours. Blank worksheet previews should be fitted to the requested size too, keeping the page's proportions. Previews of printable sheets should stay as they are.

The worksheet renderer has two outcomes. If the sheet has printable content, the rendered image is drawn into a bitmap of scaledWidth by scaledHeight and saved as PNG. If it has none, the embedded empty_743x1050.png is copied byte for byte into outputStream. That copy never looks at width or height, so the blank page always has the dimensions of the stored picture. The cause is simply that the fitting and drawing steps live only in the printable branch.

Both branches need the same drawing step: a bitmap of a given size, anti-aliasing, high-quality bicubic interpolation, and a PNG written to the output. I move that step into a small helper that takes an image, a target size and a stream, and call it from both places. Copying the nested using blocks into the blank branch would also work, but the two kinds of sheet could then drift apart in quality settings. Shipping more stock pictures in different sizes makes no sense when the size is chosen by the caller.

The printable branch keeps the dimensions it has already worked out from the renderer's page size, and passes them in. I don't want the helper to recompute them from the decoded image, because that could shift a rounded pixel. The blank branch decodes the resource and passes its own width and height to GetResizeDimensions, so the proportions come from the actual picture and not from numbers in its name. Going by that name, the picture is 743 by 1050. For a 200 by 200 request, the present lines write a 743 by 1050 image. With the new lines, and assuming GetResizeDimensions fits within the box while keeping the ratio, as its use for printable sheets suggests, the result is 142 by 200. A 1600 by 1200 request also gives 743 by 1050 today and would give 849 by 1200, so the blank page grows as well as shrinks.

A missing resource still writes nothing, because the null check stays around the new work. One difference is that a request whose fitted width or height comes out as zero now fails when the bitmap is created, where the blank page used to be copied regardless. Printable sheets already fail that way, so I accept it and add no special case. Blank previews already saved on disk are probably reused by path, in which case they keep the old size until that folder is cleared. I leave them alone, since the file naming should not change for this.

A test should use a workbook with one filled and one empty sheet, request both at 200 by 200, and check that the blank preview decodes as a PNG of 142 by 200. A second, larger size would pin down the upscaling. The filled sheet's dimensions should be checked against its page ratio, to show that sharing the drawing step leaves that branch unchanged.

@@ -575,37 +575,50 @@
 
                                 int scaledWidth = scaledDims.Item1;
                                 int scaledHeight = scaledDims.Item2;
-                                var imageFormat = ImageFormat.Png;
                                 renderer.ToImage(0, stream);
                                 stream.Position = 0;
 
                                 using (var img = System.Drawing.Image.FromStream(stream))
                                 {
-                                    using (var bitmap = new Bitmap(scaledWidth, scaledHeight))
-                                    {
-                                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-                                        {
-                                            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                            graphics.DrawImage(img, 0, 0, bitmap.Width, bitmap.Height);
-                                        }
-
-                                        bitmap.Save(outputStream, imageFormat);
-                                    }
+                                    SaveScaledPng(img, scaledWidth, scaledHeight, outputStream);
                                 }
                             }
                             else
                             {
                                 // A sheet with no printable pages gets a stock blank page image
-                                // instead. If that resource is missing, nothing is written.
+                                // instead, fitted to the requested size like any other sheet. If
+                                // that resource is missing, nothing is written.
                                 var emptyFile = Assembly.GetExecutingAssembly().GetManifestResourceStream("Garvovex.JaldaRex.WebEngine.Resources.empty_743x1050.png");
                                 if (emptyFile != null)
                                 {
-                                    emptyFile.CopyTo(outputStream);
+                                    using (var img = System.Drawing.Image.FromStream(emptyFile))
+                                    {
+                                        Tuple<int, int> scaledDims = GetResizeDimensions(img.Width, img.Height, width, height);
+                                        SaveScaledPng(img, scaledDims.Item1, scaledDims.Item2, outputStream);
+                                    }
                                 }
                             }
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image into a bitmap of exactly the given size and writes it as PNG. The caller
+        /// works out the fitted dimensions and keeps ownership of both the image and the stream.
+        /// </summary>
+        void SaveScaledPng(System.Drawing.Image img, int scaledWidth, int scaledHeight, Stream outputStream)
+        {
+            using (var bitmap = new Bitmap(scaledWidth, scaledHeight))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(img, 0, 0, bitmap.Width, bitmap.Height);
+                }
+
+                bitmap.Save(outputStream, ImageFormat.Png);
             }
         }
 
